The rule for picking local notifications for a user's level (take the highest configured level not above the user's, and every entry at that level) is written out twice, once for comeback notifications and once for any type. Both copies collect candidates and throw them away whenever a better level turns up, so the rule is hard to read and easy to change in only one place. We want the rule to live in one place and read plainly. Both lookups must return exactly the entries they return today, in the same order.

Both lookups answer the same question. Given a notification type and a user level, they find the highest configured level that does not exceed the user's and return every entry of that type at that level. GetComebackLocalNotifInfos does this with the type fixed to eLocalNotificationComeback, and GetLocalNotifInfos does it with the type passed in as inType. Apart from that comparison, some spacing and the name of the result list, the two bodies are the same, down to the comments.

The duplication is the first problem. If someone adjusts the level rule, say to treat a boundary differently, they have to remember that it stands in two methods. Nothing fails if they forget: comeback notifications simply start following a different rule from the others. The summary on the general method even describes itself by pointing at the comeback one, which shows the two are meant to agree without anything holding them together.

The second problem is how the rule is expressed. Because entries arrive in whatever order the config has them, each loop uses its own result list as a running best guess. It adds the first entry that fits, clears the list when a higher level appears, and skips anything that is not equal to the level of element zero. That is correct, but a reader has to simulate it to see that it amounts to "highest level not above the user's". The rule is really about order, and the data has none that helps.

So I want to give the data that order. If mLocalNotifInfos is held highest level first, the lookup becomes a single forward walk. It passes over entries of another type or above the user's level, takes the first one that fits, keeps taking entries at that same level, and stops at the first lower one. Nothing collected is ever discarded, and the first match is by construction the best level.

The alternative the code suggests most directly is to have the comeback method call the general one and leave the loop as it is. That removes the duplicate but keeps the collect-and-clear logic, which is the part that is hard to follow. Another option is a dictionary from type to level to entries. That gives quicker access, but it means nested containers and a search for the nearest level in each of them, which is a lot of structure for a notification config that is probably small. One ordered list is enough.

Order among equal levels needs care, because callers receive a list and today its entries come in load order. List.Sort gives no guarantee about equal elements, so sorting after loading could shuffle them. Instead each entry is inserted as it is loaded. The search starts at the end of the list and moves forward only past entries with a strictly lower level, so an entry with an equal level lands after those already there. The insertion also has to come after newInfo.LoadFromJson, since the level is presumably not meaningful before that. The present Add call already sits after it, so the new call takes its place.

Take four entries of type 2 loaded with levels 1, 5, 3, 5; call them a, b, c and d. For GetLocalNotifInfos(2, 4), the present loop adds a, skips b as too high, clears a and adds c, then skips d, and returns c alone. With the new lines the list is held as b, d, c, a. The walk passes over b and d because 5 is greater than 4, adds c, then meets a, whose level 1 is below 3, and stops. The result is again c alone.

For the same data and a user level of 6, the present loop adds a, replaces it with b, ignores c because 3 is neither above nor equal to 5, and adds d, giving b then d. The new walk takes b, takes d, and stops at c, giving b then d in the same order. With a user level of 0, every entry is too high, so the present code adds nothing and the new walk passes over all of them; both give an empty list.

Types are mixed in one list, so an entry of another type can stand between two matches, or between the matches and the first lower one. Those must be passed over and must not end the walk. That is why the type check leads to a continue, while only a matching entry with a lower level leads to a break. If the break looked at the level before the type, the result would happen to be the same, since the list is ordered across all types, but keeping the type filter first makes the intent clearer.

Callers should see no difference. SCGeneralLocalNotification asks for comeback entries by user level and for type 2 through the general method, and both signatures stay as they are. The comeback method now returns what the general one builds, which is a new list on each call, just as its own list is today, so a caller that modifies its result still cannot disturb the stored entries. The field keeps its name and type, and with a private constructor on the class it is unlikely that anything outside relies on the order of its contents.

There is one new assumption: an entry's level must not change after it has been loaded. Today the loops read GetLevel fresh each time and do not care where an entry stands. With an ordered list, an entry whose level changed later would sit in the wrong position, and the walk could stop too early. The level most likely comes only from the config, but SCLocalNotifInfo should be checked for anything that alters it after loading. The comment on the field states the ordering so that nobody appends to the list directly. The summary on the general method also has to spell out the rule itself, since the comeback method no longer has a version of it to refer to.

Tests should load entries with levels out of order and pin down four things: that the highest level not above the user's wins, that entries sharing that level come back in load order, that entries of another type in between neither appear nor cut the result short, and that a user level below every entry gives an empty list. Running the same data through both methods with the comeback type, and expecting equal results, would guard the agreement between them. A second load with different data is worth including too, to show that the order holds when the list is filled again.

@@ -9,6 +9,8 @@
 		/// </summary>
 		private static readonly SCLocalNotifConfigManager instance = new SCLocalNotifConfigManager();
 
+        // Ordered by level, highest first; infos of equal level stay in the order they were loaded.
+        // The lookup relies on this order, so add entries only through InsertByLevel.
         protected List<SCLocalNotifInfo> mLocalNotifInfos;
 
 		private SCLocalNotifConfigManager()
@@ -46,41 +48,34 @@
                         SCLocalNotifInfo newInfo = new SCLocalNotifInfo();
                         newInfo.LoadFromJson(notifInfo);
 
-                        mLocalNotifInfos.Add(newInfo);
+                        InsertByLevel(newInfo);
                     }
                 }
             }
         }
 
+        // * insert a loaded info at its place in the level order
+        private void InsertByLevel(SCLocalNotifInfo inInfo)
+        {
+            // Move only past strictly lower levels, so that equal levels keep their load order.
+            int insertIndex = mLocalNotifInfos.Count;
+            while(insertIndex > 0 && mLocalNotifInfos[insertIndex - 1].GetLevel() < inInfo.GetLevel())
+            {
+                insertIndex--;
+            }
+            mLocalNotifInfos.Insert(insertIndex, inInfo);
+        }
+
         // * get local notification list for comeback notification
         public List<SCLocalNotifInfo> GetComebackLocalNotifInfos(int inLevel)
         {
-            List<SCLocalNotifInfo> localNotifInfoList = new List<SCLocalNotifInfo>();
-
-            for(int index=0; index<mLocalNotifInfos.Count; index++)
-            {
-                SCLocalNotifInfo notifInfo = mLocalNotifInfos[index];
-                if(notifInfo.GetNotifType() == (int)SCLocalNotificationType.eLocalNotificationComeback
-                    && notifInfo.GetLevel() <= inLevel)
-                {
-                    // if we've found a higher level than our user's, we should discard lesser levelled ones.
-                    if (localNotifInfoList.Count > 0 && localNotifInfoList[0].GetLevel() < notifInfo.GetLevel())
-                    {
-                        localNotifInfoList.Clear();
-                    }
-                    // Only add a result if we haven't found anything yet, or it's the correct level for what we've already got.
-                    if(localNotifInfoList.Count == 0 || localNotifInfoList[0].GetLevel() == notifInfo.GetLevel())
-                    {
-                        localNotifInfoList.Add(notifInfo);
-                    }
-                }
-            }
-
-            return localNotifInfoList;
+            return GetLocalNotifInfos((int)SCLocalNotificationType.eLocalNotificationComeback, inLevel);
         }
 
         /// <summary>
-        /// Same highest-level-not-above rule as the comeback lookup, for any notification type.
+        /// Finds the highest configured level of the given type that is not above inLevel, and
+        /// returns every info of that type at that level, in the order they were loaded.
+        /// The list is empty if the type has no info at or below inLevel.
         /// </summary>
         public List<SCLocalNotifInfo> GetLocalNotifInfos(int inType, int inLevel)
         {
@@ -88,20 +83,19 @@
             for (int index = 0; index < mLocalNotifInfos.Count; index++)
             {
                 SCLocalNotifInfo notifInfo = mLocalNotifInfos[index];
-                if (notifInfo.GetNotifType() == inType
-                    && notifInfo.GetLevel() <= inLevel)
+                if (notifInfo.GetNotifType() != inType
+                    || notifInfo.GetLevel() > inLevel)
                 {
-                    // if we've found a higher level than our user's, we should discard lesser levelled ones.
-                    if (notifInfos.Count > 0 && notifInfos[0].GetLevel() < notifInfo.GetLevel())
-                    {
-                        notifInfos.Clear();
-                    }
-                    // Only add a result if we haven't found anything yet, or it's the correct level for what we've already got.
-                    if (notifInfos.Count == 0 || notifInfos[0].GetLevel() == notifInfo.GetLevel())
-                    {
-                        notifInfos.Add(notifInfo);
-                    }
+                    continue;
                 }
+
+                // The first match has the highest level we may use, so a lower one means we are done.
+                if (notifInfos.Count > 0 && notifInfo.GetLevel() < notifInfos[0].GetLevel())
+                {
+                    break;
+                }
+
+                notifInfos.Add(notifInfo);
             }
 
             return notifInfos;
